When a table parameter's definition is validated again and the new definition is blank or cannot be parsed, the parameter drops its columns but keeps the custom table name from the earlier definition. The table editor then shows a name that the current definition does not contain. The custom name should always reflect the definition just validated, including when only its columns are unusable.

ValidateDefinition treats its two results differently. ColumnDefinitions is cleared before any parsing, and the comment there says a failed or empty definition should leave no columns behind. CustomName gets no such treatment. It is assigned only as the last statement of the try block, so the blank branch, which just adds DefinitionRequired, never touches it, and neither does any exception thrown earlier in the try. The existing comment even admits that the previous name stays. The table editor copies parameter.CustomName into its own field and writes the definition back through TableParameter.CreateJson, so a leftover name can probably find its way into a definition that never had it.

Take an instance that has validated a definition with customName "Sales". If it is next given an empty string, the present lines clear the columns, report DefinitionRequired and leave CustomName at "Sales"; with the new lines it becomes null. Now give it well-formed JSON whose customName is "Costs" but whose columns property is a plain number. Converting that to a list of columns should throw, the catch adds InvalidJson, and today the name is still "Sales". With the new lines it is "Costs", because the name is read before the columns are converted.

The smallest remedy is to set CustomName to null next to ColumnDefinitions.Clear() and leave the late read alone. That cures the blank case, but a bad columns array would then lose a perfectly readable name, and someone repairing the table in the editor would have to type it again. It would also move the property through null and back on every successful validation that keeps an existing name, probably with needless change notifications. I prefer a local customName that starts as null, is filled as soon as the columns text has been extracted, and is assigned to the property once after the whole if/else. Every path that returns normally reaches that assignment, and on success the property is still set after the columns are in place.

Malformed JSON still throws at the first GetPropertyValue call, so it gives the same single InvalidJson message, no columns, and now a null name. Definitions with missing or empty columns keep their messages and still get their own name. One ordering effect deserves a check: if GetPropertyValue could fail for customName alone, the columns would no longer be built before that failure. It is the same helper on the same text that has just succeeded for the columns, so I expect that not to happen. How often one instance is validated repeatedly also still has to be checked, but the method plainly resets its columns for that situation.

A test should validate a named definition and then, on the same instance, a blank one, a malformed one and one with unconvertible columns plus a different name, expecting null, null and the new name. It should also confirm that the messages are unchanged, and that a valid definition without a name clears the earlier one.

@@ -140,6 +140,10 @@
             // also means the duplicate-name check only sees columns added in this pass.
             ColumnDefinitions.Clear();
 
+            // Stays null unless this definition supplies a name, so a blank or malformed definition
+            // does not keep the name of an earlier one.
+            string customName = null;
+
             if (!string.IsNullOrWhiteSpace(value.Value))
             {
                 try
@@ -147,6 +151,10 @@
                     // Extracts the raw JSON text of the columns property, which is deserialized
                     // separately below; malformed JSON throws and lands in the catch.
                     var columnsJson = JsonUtil.GetPropertyValue(value.Value, DomainColumns);
+
+                    // Read before the columns are deserialized, so the name survives when the
+                    // columns are missing, empty or cannot be converted.
+                    customName = JsonUtil.GetPropertyValue(value.Value, DomainCustomName);
 
                     if (!string.IsNullOrWhiteSpace(columnsJson))
                     {
@@ -167,11 +175,6 @@
                     {
                         value.AddMessage(ValidationMessages.Get(ValidationMessage.MissingJsonProperty, DomainColumns));
                     }
-
-                    // Read even when columns were missing or empty. CustomName is not reset first,
-                    // so if parsing throws before this line, or the definition is blank, the
-                    // previous name stays.
-                    CustomName = JsonUtil.GetPropertyValue(value.Value, DomainCustomName);
                 }
                 catch
                 {
@@ -182,6 +185,10 @@
             {
                 value.AddMessage(ValidationMessages.Get(ValidationMessage.DefinitionRequired));
             }
+
+            // Assigned once for valid, invalid and blank definitions alike, so the property always
+            // matches the definition that was just validated.
+            CustomName = customName;
         }
 
         /// <summary>
